A task gives its caller no good way to learn when a run has ended or how it ended. Code that needs the result either polls IsExecuting in a loop, burning a thread and relying on volatile reads, or checks it again every frame. When the delegate throws, the exception is only written to the log and the task looks exactly like one that succeeded. Callers should be able to block until a non-persistent run finishes, with an optional limit in seconds. They should also be able to see whether the most recent run failed, and with which exception.

Right now a UThreadTask tracks its life through one volatile flag, m_ExecuteTask, exposed as IsExecuting. The constructors set it, Reset(bool) arms it again once the previous run is over, and InvokeOnThread clears it at the end of a non-persistent run. The only thing outside code can do is read that flag. The patching code does this in a tight `while (task.IsExecuting)` loop, and the HTTP coroutine checks it each time it resumes. A busy loop like that keeps a core spinning for the whole run and gives the worker nothing to signal back. The coroutine approach is fine on the main thread, but background callers have no blocking primitive to use.

The second gap is in the catch block of InvokeOnThread. It catches every exception, logs `"Issue with Thread :"` plus the text, and then goes on to clear m_ExecuteTask like any finished run. A caller that reads IsExecuting after a delegate threw sees false, the same thing it sees after a clean run or a cancelled one. There is no way to tell from code that the work did not happen. The exception is caught for a good reason, because the worker loop must survive a bad delegate, so it should not propagate. It should be recorded.

I want both pieces in the task itself, because they describe the same thing: how a run ended. The task will gain a public Wait(float timeOutSeconds) and a no-argument Wait(). It will also gain a LastException property, plus a HasFailed convenience that is true when LastException is not null. Seconds as a float match HasTimeOut and ResetStartTime, which already talk in seconds, so callers do not have to switch units between the two calls.

For the blocking itself, the code points at two options. One is a ManualResetEvent, since System.Threading is already imported. The other is a plain lock object with Monitor.Wait and Monitor.PulseAll. I prefer the monitor. A ManualResetEvent holds an OS handle, and this sealed class has no Dispose. Clear looks like the natural place to release it, but the patching flow waits and then clears, and a later Reset would then hit a disposed handle. A readonly object created inline needs no cleanup and no changes to the three constructors. It also lets me make the flag change and the pulse atomic with respect to the waiter's check, which rules out a lost wakeup.

The end of InvokeOnThread changes so that, for non-persistent tasks, m_ExecuteTask is set to false inside lock (m_CompletionLock), followed by Monitor.PulseAll. Reset(bool) also does its check-and-arm under the same lock. Otherwise a waiter could see a flag that Reset is halfway through changing. The Debug.Log message and the false return on the refusal path stay the same, and so does what Reset returns in every case. IsExecuting stays a plain volatile read with no lock, so the existing polling callers behave exactly as today.

Wait loops while m_ExecuteTask is true under the lock. For a finite limit it works out the remaining milliseconds from Environment.TickCount, taking the difference with unchecked subtraction so the wrap of TickCount does no harm. It returns false once the remaining time is zero or below. A negative limit, or one too large to fit in milliseconds as an int, means wait with no limit. Wait() passes -1f. The return value is true when the task is no longer in execution state. That also covers a task built with executNow false and never armed, since there is nothing to wait for. I think this is the honest reading of IsExecuting being false.

Persistent tasks are the tricky case. InvokeOnThread never clears m_ExecuteTask for them, so IsExecuting stays true for the life of the task. A literal wait would block until the timeout, or forever with Wait(). I make Wait return false at once for persistent tasks instead. This matches IsExecuting, which would never turn false either, and it turns an easy hang into a value the caller can check. The doc comment says so, and the comment above the completion branch in InvokeOnThread is rewritten to mention waiters, so it stays true.

For the exception, a volatile Exception field, m_LastException, is set in the catch before the existing log line. It is cleared to null at the top of InvokeOnThread, so for a persistent task it always describes the most recent invocation rather than a stale failure. It is also cleared in Reset, so that between re-arming and the next run a non-persistent task does not still report the old failure. The Reset comment currently says it clears the cancel flag. It now also mentions the recorded exception. A cancelled run records nothing, because the delegate is skipped without throwing, and that is right: cancellation is not a failure. The wrong-thread ArgumentException that InvokeOnThread throws at itself is caught by the same catch, so it is recorded as well. That is useful, since it reveals a misuse that today only shows up in the log.

Clear stays as it is. It only nulls the delegate and the state object. Dropping the recorded exception there would hurt the common pattern of waiting, clearing, and then inspecting the result. The class summary gains a sentence saying that callers can block on completion and inspect a failure, since that is now part of what the type is for.

Take one example. A non-persistent task is queued and its delegate sleeps two seconds, then returns. Today a background caller either spins on IsExecuting for those two seconds or has to sleep-poll. With the new lines, Wait(5f) parks the caller on the monitor. The PulseAll at the end of InvokeOnThread wakes it after about two seconds and it returns true. IsExecuting is then false, LastException is null and HasFailed is false. With Wait(0.5f) instead, the loop finds the remaining time has run out after about half a second and returns false, and IsExecuting is still true.

Second example: the delegate throws an InvalidOperationException. Today the log gets one "Issue with Thread :" line, IsExecuting turns false, and nothing else can be observed. Afterwards the same log line appears, IsExecuting turns false the same way, any waiter wakes and gets true, and LastException holds that InvalidOperationException, so HasFailed is true. Calling Reset() then returns true as before and also sets LastException back to null.

There is one race to accept. If a waiter wakes because of PulseAll, and Reset(true) re-arms the task before the waiter gets the lock again, the waiter sees m_ExecuteTask true and goes on waiting for the new run. Its deadline is fixed from the start, so a finite wait still ends on time. I find this acceptable, because the waiter asked whether the task is idle, and at that moment it is not. Another hazard is calling Wait from the same worker thread that would run the task, which would deadlock. That cannot happen through normal queueing, but the wrong-thread check does not guard against it, since that check only covers which thread calls InvokeOnThread.

Tests should pin several things down. Wait returns true promptly after a normal non-persistent run and false after a short limit on a slow one. It returns true at once for a never-armed task and false at once for a persistent one. LastException holds the thrown exception after a failing run and null after a cancelled or clean one, and it is reset by both Reset and the next persistent invocation. Reset's return values and its log message must stay unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// UThreadTask holds delegate and state type, A UThreadTask can be created to execute immediately or create it and set as execute it later. This can also be created as persistent, in which case it stays in execution state after its delegate has been invoked.
+    /// Callers can block until a non-persistent run completes with Wait, and inspect LastException to learn whether the last run failed.
     /// </summary>
     public sealed class UThreadTask
     {
@@ -24,6 +25,16 @@
         private readonly bool m_IsPersistent;
 
         /// <summary>
+        /// Guards the transition out of execution state so waiting threads can be woken without missing it.
+        /// </summary>
+        private readonly object m_CompletionLock = new object();
+
+        /// <summary>
+        /// Exception caught during the most recent invocation, null when it completed normally or was cancelled.
+        /// </summary>
+        private volatile Exception m_LastException;
+
+        /// <summary>
         /// Constructor of task value, marked for execution
         /// </summary>
         /// <param name="callBack">Delegate to execute durring running of .net thread</param>
@@ -105,28 +116,93 @@
 
         public bool Reset(bool executNow)
         {
-            // Reset works only once the task has finished. It also clears the cancel flag, so a
-            // cancelled task can run again.
-            if (m_ExecuteTask == false)
-            {
-                m_CreationRealtime = UnityEngine.Time.time;
-                m_ExecuteTask = executNow;
-                m_CancelTask = false;
+            // Reset works only once the task has finished. It also clears the cancel flag and the
+            // recorded exception, so a cancelled or failed task can run again.
+            lock (m_CompletionLock)
+            {
+                if (m_ExecuteTask == false)
+                {
+                    m_CreationRealtime = UnityEngine.Time.time;
+                    m_LastException = null;
+                    m_ExecuteTask = executNow;
+                    m_CancelTask = false;
+                    return true;
+                }
+            }
+            UnityEngine.Debug.Log("Task is still in execution, Can't be reset ");
+            return false;
+        }
+
+        /// <summary>
+        /// Is this task currently in execution or it's completed its task
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return m_ExecuteTask; }
+        }
+
+        /// <summary>
+        /// Exception caught while running the delegate during the most recent run, or null if it
+        /// completed normally, was cancelled or has not run since the last Reset.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
+        }
+
+        /// <summary>
+        /// Whether the most recent run ended with an exception
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_LastException != null; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this task leaves execution state.
+        /// </summary>
+        /// <returns>True once the task is not in execution state</returns>
+        public bool Wait()
+        {
+            return Wait(-1f);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this task leaves execution state or the timeout passes.
+        /// A task that is not in execution state, including one never armed, returns true at once.
+        /// A persistent task never leaves execution state, so this returns false at once instead of blocking.
+        /// Don't call this from the .Net thread that runs the task, and avoid calling it from Unity main thread.
+        /// </summary>
+        /// <param name="timeOutSeconds">Timeout time in seconds, a negative value waits without limit</param>
+        /// <returns>True if the task is not in execution state, false if the timeout passed first</returns>
+        public bool Wait(float timeOutSeconds)
+        {
+            if (m_IsPersistent)
+            {
+                return false;
+            }
+            bool waitForever = timeOutSeconds < 0f || timeOutSeconds * 1000f >= int.MaxValue;
+            int timeOutMilliseconds = waitForever ? Timeout.Infinite : (int)(timeOutSeconds * 1000f);
+            int startTicks = Environment.TickCount;
+            lock (m_CompletionLock)
+            {
+                while (m_ExecuteTask)
+                {
+                    if (waitForever)
+                    {
+                        Monitor.Wait(m_CompletionLock);
+                        continue;
+                    }
+                    int elapsed = unchecked(Environment.TickCount - startTicks);
+                    int remaining = timeOutMilliseconds - elapsed;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_CompletionLock, remaining);
+                }
                 return true;
             }
-            else
-            {
-                UnityEngine.Debug.Log("Task is still in execution, Can't be reset ");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Is this task currently in execution or it's completed its task
-        /// </summary>
-        public bool IsExecuting
-        {
-            get { return m_ExecuteTask; }
         }
 
         /// <summary>
@@ -162,6 +238,8 @@
         /// <param name="executingThreadId">This functions works only for the .Net thread which holds this task thread Id</param>
         internal void InvokeOnThread(int executingThreadId)
         {
+            // Each invocation reports only its own failure, persistent tasks included.
+            m_LastException = null;
             try
             {
                 if (Thread.CurrentThread.ManagedThreadId!= executingThreadId)
@@ -183,14 +261,19 @@
             }
             catch (System.Exception Ex)
             {
+                m_LastException = Ex;
                 UnityEngine.Debug.Log("Issue with Thread :"+Ex.ToString());
             }
-            // Only non-persistent tasks leave the execution state. A persistent task keeps
-            // IsExecuting true, so Reset and Clear refuse it. This runs even after a caught
-            // exception or a cancel.
+            // Only non-persistent tasks leave the execution state and wake threads blocked in Wait.
+            // A persistent task keeps IsExecuting true, so Reset and Clear refuse it and Wait
+            // returns false for it. This runs even after a caught exception or a cancel.
             if (m_IsPersistent==false)
             {
-                m_ExecuteTask = false;
+                lock (m_CompletionLock)
+                {
+                    m_ExecuteTask = false;
+                    Monitor.PulseAll(m_CompletionLock);
+                }
             }
         }
     }
